The header of a render log entry puts a Z after the time even when it is the player's local clock, so it reads as UTC and can be hours off. Local times should show their UTC offset, so entries can be matched against other logs. Other times should print as they do now.

Compose formats the header time with the "u" specifier, and the comment above it already admits the catch: the format adds a trailing Z but converts nothing. That is only correct when the value handed in is UTC. The game composes its entry with DateTime.Now, which is local, so the header claims a zone the value does not have. On a machine two hours ahead of UTC, a run at 14:05:09 local time is headed 14:05:09Z, although the real UTC time is 12:05:09.

The DateTime already carries what is needed in its Kind, so I can choose the form from that and leave Compose's signature alone. Converting everything to UTC would make the Z true, but it would hide the wall-clock time a player remembers, and it would shift unspecified values by treating them as local. Printing the local time with its offset keeps both readings. The custom pattern needs the invariant culture, because its colons and calendar would otherwise follow the current culture, which "u" does not do. That brings in System.Globalization.

On that same machine, a local 2026-09-17 14:05:09 currently gives "2026-09-17 14:05:09Z" and will give "2026-09-17 14:05:09 +02:00". The self test also composes with new DateTime(2026, 9, 17), whose Kind is Unspecified. That stays on the "u" branch and still prints "2026-09-17 00:00:00Z". I leave unspecified values that way on purpose: nothing says which clock they came from, and fixed dates like this one should not start depending on the machine's zone.

A local time in a zone at zero offset prints +00:00 instead of Z, which is accurate and still marks it as local. A test should pin the unchanged text for UTC and unspecified values. For a local value it should compare against the offset the machine reports for that time, not a fixed one. Anything that parses the header by its Z would notice the difference; probably nothing does, but that is worth checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,9 +42,7 @@
         string NL = Environment.NewLine;
 
         var sb = new StringBuilder();
-        // The "u" format writes a sortable date and time with a trailing Z. It does not convert
-        // the value to UTC.
-        sb.Append($"Belnozo render log, {at:u}{NL}{NL}");
+        sb.Append($"Belnozo render log, {Timestamp(at)}{NL}{NL}");
         sb.Append($"GL_VENDOR    {facts.Vendor ?? "(none)"}{NL}");
         sb.Append($"GL_RENDERER  {facts.Renderer ?? "(none)"}{NL}");
         sb.Append($"GL_VERSION   {facts.Version ?? "(none)"}{NL}{NL}");
@@ -62,6 +61,20 @@
             sb.Append($"{label,-26} {value}{NL}");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats the entry time as a sortable date and time. A local time is followed by its offset
+    /// from UTC. A UTC or unspecified time is written with a trailing Z and is not converted.
+    /// </summary>
+    static string Timestamp(DateTime at)
+    {
+        if (at.Kind != DateTimeKind.Local)
+            return at.ToString("u");
+
+        // The "u" format would mark the local clock time as UTC. Unlike "u", a custom format
+        // follows the current culture unless told otherwise.
+        return at.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
     }
 
     static string YesNo(bool value)
